A pushed dropped weapon only ever comes to rest at world height 0. On an upper storey it sinks through the floor, and it also flies through walls and starts above a low ceiling. It should be possible to choose, per weapon object, which layers count as level geometry. A pushed weapon then lands on floors and gentle slopes, slides off walls and steep faces, and is not lifted through a ceiling. The steepest slope it rests on and the height where falling always ends should be adjustable too. With nothing configured, pushes must behave as they do today.

The push motion is a small hand-written integrator. While isPushing is set, Update adds gravity to currentSpeed, moves the position by that speed times the frame time, and checks one thing afterwards: whether y is at or below 0. If so, the push ends and y is set to 0. Nothing in that step asks what the object passes on the way, so the only ground it knows is a flat plane at world height 0.

That is fine for a flat test map and wrong for anything with storeys. Take a weapon object resting at height 3 and pushed along (0, 0, 1) with a pushingSpeed of 1. Push lifts it by startHeight, 1.0, to height 4, and it starts to fall. Suppose it is at 3.05, the frame time is 0.02 and the vertical speed after gravity is -4.4. The step is -0.088, the new height is 2.962, the comparison with 0 is false, and the weapon is under the floor. It keeps going until 0, where a player on the upper storey probably has no way to reach it.

The horizontal part has the same gap. Suppose a wall has its face at z = 5 and the weapon is at z = 4.99 with speed (0, -2, 1). A step of 0.02 puts it at z = 5.01, behind the face. Push has it as well: a weapon at height 3 under a ceiling at 3.6 is placed at height 4 before the first step is even taken. All three come from moving the transform without looking, so I want to treat them as one need.

The obvious alternative is to hand the motion to a Rigidbody. I decide against it because the push would then need a collider and body setup on the prefab, and the physics engine would want to own the rotation and rest position that this class controls through its pivot and its own transform. The existing integrator is simple and good enough; it just lacks a query along its path. Casting along the exact displacement of each frame also means a fast weapon cannot skip a thin floor between two frames, which a check at the end position alone would allow.

Another option is one downward cast at the moment of the push to find the floor height and use it in place of 0. It is cheaper, but it answers for the spot where the weapon starts and not where it comes down, so a push over a ledge or onto a ramp lands at the wrong height. It also does nothing for walls. A cast per frame only happens during a push, so the cost is small.

The query needs to know what counts as level geometry. I make this a LayerMask in PushingStruct, since that is where pushingSpeed already lives and is tuned. It starts empty. A raycast with an empty mask hits nothing, so an unconfigured object takes the plain start plus displacement result and meets the same height 0 test as now. From what I know of the program, ZS_ItemSelector loads its dropped weapon prefab from a single resource path, so turning this on for weapons dropped that way should be one setting on one prefab.

When the cast hits, the normal decides what happens. If its angle to straight up is within maxGroundAngle, 50 degrees by default, the surface is ground: the push ends and the object goes to the hit point. For the floor at height 3 above, the step from 3.05 meets the surface, so the weapon stops at 3 and not at 2.962. Placing the origin directly on the surface matches today's rest position, where the origin sits exactly at 0.

Any steeper surface is treated as something to slide along. I take the part of the speed that points into the surface and cancel it, leaving the rest. With the wall example the normal is (0, 0, -1), the dot product with (0, -2, 1) is -1, and adding the normal times 1 gives (0, -2, 0). The weapon then drops straight down the wall and lands on whatever ground is below. Stopping the push at the wall would be simpler, but it would leave the weapon hanging in the air.

After such a contact I place the object slightly off the surface, by a constant 0.05, so the wall example ends the frame at z = 4.95. Without that gap the next cast would begin exactly on the face, where rounding can put the origin inside the collider, and a raycast does not report a collider it starts in. The remaining movement of that frame is dropped, which at normal frame times is not noticeable.

For the lift in Push I use the same query straight upwards, starting 0.05 above the object so that the floor it rests on is not an issue. The distance to the hit is then also the permitted lift. For the ceiling at 3.6 and an object at 3, the ray starts at 3.05, travels 0.55, and the object is lifted to 3.55, just under the ceiling. With no hit it gets the full startHeight as now.

The height 0 test still has a job, because a weapon pushed over a gap in the level must stop somewhere. Keeping it fixed at 0 would spoil levels whose floors lie below that, as the weapon would be held at 0 above them. So the value becomes lowestHeight, defaulting to 0, and it applies whether or not any layers are chosen. Someone with a basement must lower it as well as choose the layers, and the tooltip should say it always ends the fall.

Speed is stored as ZS_Vector3 while the physics calls work in Vector3. The present code already casts currentSpeed to Vector3 and already adds a Vector3 to it for gravity, so I keep to those two forms for the sliding correction and do not assume anything else about the type. Triggers are ignored in the query, since an interaction or zone volume should not catch a weapon in flight.

There are limits I accept. The cast is a line from the object's origin, so a long weapon can still visually poke into a wall while it spins. The chosen layers should not contain the weapon's own colliders, or the ray may hit them; the tooltip says to pick level geometry only. A narrow notch between two steep faces could keep a weapon sliding without finding ground, which is rare enough not to justify a timeout here.

A test should pin the default first: with no layers chosen, a push from height 3 passes a floor there and ends at exactly 0. With the floor's layer chosen the same push ends at 3 with the push finished. Further cases are the wall, checking that z never passes 5 and the weapon still reaches the ground, the low ceiling with its 0.55 lift, a slope on either side of the angle limit, and a gap in the floor with lowestHeight at -10 ending at -10.

@@ -1,7 +1,8 @@
 /*
  * Presents a weapon lying in the world and lets a player take it. Start moves the child weapon
  * under a generated pivot, and each Update bobs that pivot by a curve, spins it continuously, and
- * applies a simple gravity fall while the object is pushed. Interacting goes through the required
+ * applies a simple gravity fall while the object is pushed, colliding with the level layers if any
+ * are chosen. Interacting goes through the required
  * ZS_Interactable to Pickup. Pickup fills the first free slot the weapon allows or swaps the
  * weapon into the current slot, and destroys the dropped object on success.
  */
@@ -31,6 +32,11 @@
     private float bobbingProgress = 0.0f;
     private float rotatingProgress = 0.0f;
 
+    /// <summary>
+    /// Gap kept to walls and ceilings during a push, so the next cast does not start inside them.
+    /// </summary>
+    private const float SurfaceOffset = 0.05f;
+
     [SerializeField] private PushingStruct pushingStruct = new PushingStruct();
 
     [System.Serializable]
@@ -40,6 +46,24 @@
         public bool isPushing = false;
 
         public float pushingSpeed = 1.0f;
+
+        /// <summary>
+        /// Layers a pushed object collides with. While empty, only lowestHeight stops the fall.
+        /// </summary>
+        [Tooltip("Level geometry that stops a pushed weapon, must not contain the weapon itself")]
+        public LayerMask levelLayers;
+
+        /// <summary>
+        /// Surfaces up to this angle end the push, steeper ones are slid along.
+        /// </summary>
+        [Tooltip("Steepest slope in degrees a pushed weapon comes to rest on")]
+        public float maxGroundAngle = 50.0f;
+
+        /// <summary>
+        /// Applies with and without level layers, so it has to lie below the lowest floor.
+        /// </summary>
+        [Tooltip("World height at which a fall always ends")]
+        public float lowestHeight = 0.0f;
 
         // This can't be serialized
         [System.NonSerialized]
@@ -49,7 +73,8 @@
         public ZS_Vector3 currentSpeed;
 
         /// <summary>
-        /// Height the object is lifted by when a push starts, before it falls under gravity.
+        /// Height the object is lifted by when a push starts, before it falls under gravity. A
+        /// ceiling on the level layers shortens the lift.
         /// </summary>
         [System.NonSerialized]
         public float startHeight = 1.0f;
@@ -188,15 +213,15 @@
             // Velocity gains gravity first and position then moves by the new velocity, both
             // scaled by the frame time.
             pushingStruct.currentSpeed += Physics.gravity * Time.deltaTime;
-            var pos = transform.position;
-            pos += (Vector3)pushingStruct.currentSpeed * Time.deltaTime;
-
-            // World height 0 is treated as the ground: the push ends there and y is clamped so the
-            // object does not sink below it.
-            if(pos.y <= 0)
+            Vector3 displacement = (Vector3)pushingStruct.currentSpeed * Time.deltaTime;
+            Vector3 pos = MovePushed(transform.position, displacement);
+
+            // The lowest height is the final ground: the push ends there and y is clamped so the
+            // object does not sink below it, even where the level has a gap.
+            if(pos.y <= pushingStruct.lowestHeight)
             {
                 pushingStruct.isPushing = false;
-                pos = new Vector3(pos.x, 0, pos.z);
+                pos = new Vector3(pos.x, pushingStruct.lowestHeight, pos.z);
             }
 
             transform.position = pos;
@@ -211,6 +236,40 @@
         UpdateRotation();
     }
 
+    /// <summary>
+    /// Returns where a pushed object ends up when it moves from start by displacement. Ground in
+    /// the way ends the push; a wall or steep slope only takes away the speed directed into it.
+    /// </summary>
+    private Vector3 MovePushed(Vector3 start, Vector3 displacement)
+    {
+        RaycastHit hit;
+        if (!FindSurface(start, displacement, out hit))
+        {
+            return start + displacement;
+        }
+
+        if (Vector3.Angle(Vector3.up, hit.normal) <= pushingStruct.maxGroundAngle)
+        {
+            pushingStruct.isPushing = false;
+            return hit.point;
+        }
+
+        // The dot product is negative here, because the object moves against the normal.
+        float speedAlongNormal = Vector3.Dot((Vector3)pushingStruct.currentSpeed, hit.normal);
+        pushingStruct.currentSpeed += hit.normal * -speedAlongNormal;
+
+        return hit.point + hit.normal * SurfaceOffset;
+    }
+
+    /// <summary>
+    /// Looks for the first surface on the level layers along path, ignoring triggers.
+    /// </summary>
+    private bool FindSurface(Vector3 origin, Vector3 path, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin, path.normalized, out hit, path.magnitude,
+            pushingStruct.levelLayers, QueryTriggerInteraction.Ignore);
+    }
+
     private void UpdateBobbing()
     {
         float height = yBobbingCurve.Evaluate(bobbingProgress);
@@ -229,15 +288,27 @@
     }
 
     /// <summary>
-    /// Starts a push by lifting the object by startHeight and launching it at pushingSpeed. Update
-    /// then carries it until it reaches height 0. The direction is normalised, so (3,0,4) with
-    /// speed 1 gives a velocity of (0.6,0,0.8).
+    /// Starts a push by lifting the object by startHeight, or to just below a lower ceiling, and
+    /// launching it at pushingSpeed. Update then carries it until it lands on the level layers or
+    /// reaches lowestHeight. The direction is normalised, so (3,0,4) with speed 1 gives a velocity
+    /// of (0.6,0,0.8).
     /// </summary>
     public void Push(ZS_Vector3 direction)
     {
         pushingStruct.isPushing = true;
         pushingStruct.pushingDirection = direction;
-        transform.position += new ZS_Vector3(0.0f, pushingStruct.startHeight, 0.0f);
+
+        float lift = pushingStruct.startHeight;
+        // The ray starts SurfaceOffset above the object, so lifting by the hit distance leaves
+        // exactly that gap to the ceiling.
+        Vector3 liftOrigin = transform.position + Vector3.up * SurfaceOffset;
+        RaycastHit ceiling;
+        if (FindSurface(liftOrigin, Vector3.up * lift, out ceiling))
+        {
+            lift = ceiling.distance;
+        }
+
+        transform.position += new ZS_Vector3(0.0f, lift, 0.0f);
         pushingStruct.currentSpeed = direction.normalized * pushingStruct.pushingSpeed;
     }
 }
